When a stored Tip36 row has an empty hours or rate column, loading it shows an error box and drops everything else in that row, including values that are present. A closed Schetovodna row with a stored sum but no stored day count fails too: the sum is taken, yet the hours and rate end up as 0. Rows from schet_pera and shablon_pera should load whatever they hold, without an error box. An empty hours or rate value should count as 0, and a missing day count should be the hours rounded to whole days, as in the calculation. Complete rows must load as they do now.

Four loaders take a Tip36 row out of the database, two for schet_pera and two for shablon_pera, and all four repeat the same three assignments. double1 and double2 are turned into text and passed to decimal.Parse, while int1 is checked with IsDBNull first and falls back to Часова_Ставка. So the code already expects a NULL in the mode column but not in the two numbers beside it. That asymmetry is the first half of the problem.

A NULL column comes back as DBNull, whose ToString is an empty string, and decimal.Parse rejects an empty string with a FormatException. Control then jumps to the catch block, which shows the exception text. In the schet_pera loader that opens its own connection, the catch also sets fChasove and fStavka to 0. Nothing after the failing line is read, so one empty column costs the user every other value in the row.

The second half sits in the two schet_pera loaders. When prikliucheniSumi is set and double4 is not NULL, they assign fSumaPero from double4 and then cast reader[4] straight to int. Only double4 is checked. If int4 is NULL, the cast throws an InvalidCastException after the sum has been assigned, and the hours and rate that were read correctly a moment earlier are wiped in the catch.

Take a closed row with double1 NULL, double2 350.00, int1 1, double4 350.00 and int4 0. Today the first parse throws, the message box appears, both numbers end at 0, and the mode, sum and day count are never read. bSmetnataSuma has already been set from prikliucheniSumi by then, so the entry probably reports a finished sum that it never loaded. With the new reading, the hours are 0, the rate is 350.00, the mode has ordinal 1, the sum is 350.00 and the day count is 0.

Now take a closed row with double1 7.5, double2 12.00, int1 0, double4 90.00 and int4 NULL. Today it ends with a sum of 90.00 next to 0 hours and a rate of 0, which is worse than a clean failure because it looks like data. Afterwards it holds 7.5 hours, a rate of 12.00, a sum of 90.00 and a day count of 8.

The 8 needs a justification. In this class SmetniSuma overwrites iDniPero with fChasove rounded to a whole number, so the day count of this type is always a function of its hours. If the stored count is missing, applying that same rounding gives the number the calculation itself would assign. Math.Round sends 7.5 to 8 and also 8.5 to 8, and I want the loader to agree with the calculation on such halves. I therefore put the rounding in one small method, DniOtChasove, and let both places call it.

I consider using 0 for a missing day count, or leaving iDniPero alone. Zero would claim that nobody worked next to a positive sum. Leaving the field alone would keep whatever an earlier load put there, which is arbitrary when an object is loaded again. Deriving it from the hours is the only option that follows from something the class already does.

For the numbers, 0 is the natural reading of an empty column. It is the value the error path falls back to today, so nobody who relied on that outcome for the empty column itself gets a different number. The difference is that the other columns survive and no box interrupts the user. The catch blocks stay, because a lost connection or a column of an unexpected type is still a genuine error worth showing.

I could add an IsDBNull test to each parse in place, but that means eight conditions for the numbers and two more for the day count, spread over four loaders that have to stay alike. Since the defect is the same in all of them, one reader for a numeric column and one for the three common values is a better fit. The template queries select double1, double2 and int1 in that order, and the schet_pera loaders already use positions 0 to 2 for the same meaning, so one method can serve both tables.

The stored sum and day count get their own method, because the template rows have no such columns. Asking a template reader for position 3 would fail, so that method must be called only from the two schet_pera loaders. It keeps the present condition: without prikliucheniSumi, or with double4 NULL, it leaves fSumaPero and iDniPero untouched. It also has to run after the common values are read, since the fallback depends on fChasove already belonging to this row.

For a value that is present I keep the route through ToString and decimal.Parse. A direct conversion would look tidier, but this change is about absent values, and keeping the same path means a complete row gives exactly the numbers it gives today. The cast of double4 to decimal and the cast of int1 to TipSuma stay for the same reason. An int1 outside the known ordinals is still accepted as it is now.

No signature that other code may use has to move. Pero creates this type through its parameterless constructor when it meets TIP_PERO.t36_ZARCHAS_TYPE, and that constructor is unaffected. The new methods are private, so they add nothing to the surface of the class. Connection and reader handling in the loaders also stays as it is, including the early Close in the two that share the caller's connection.

A few comments would become false or incomplete. The one saying that a NULL in double1 or double2 makes the parse throw has to go. The field comments should state the reading of NULL for the hours and the rate, as the mode's comment already does. The note in the catch says the mode keeps its previous value, which holds only when the failure comes before int1 is read, so I word it more precisely and mention that NULLs do not lead there.

Tests should pin each empty column separately, for both tables and for both the own-connection and shared-connection loaders. A NULL rate must leave the hours and mode intact, and NULL hours must leave the rate and any stored sum intact. For a closed row without a day count, 7.5 and 8.5 hours should both give 8. A row with every column filled must load unchanged, and a row that is not closed must not touch the sum even when double4 holds one.

@@ -29,10 +29,10 @@
         #region Transient
 
         // Persisted as double1. SmetniSuma also rounds it into iDniPero, and it is the multiplier
-        // in every mode except Готова_сума.
+        // in every mode except Готова_сума. A NULL double1 is read back as 0.
         private decimal fChasove;
         // Persisted as double2. It is the rate, the fixed amount, or the dividend, depending on
-        // enTipSuma.
+        // enTipSuma. A NULL double2 is read back as 0.
         private decimal fStavka;
         // Persisted as the int1 ordinal. A NULL int1 is read back as Часова_Ставка.
         private TipSuma enTipSuma;
@@ -108,7 +108,7 @@
         // 8.5 also becomes 8.
         protected override decimal SmetniSuma() {
             base.SmetniSuma();
-            iDniPero = (int)Math.Round(fChasove, 0); 
+            iDniPero = DniOtChasove();
             
             switch (enTipSuma) {
                 // Часова ставка
@@ -231,9 +231,46 @@
             }
         }
 
-        // Opens its own connection. bSmetnataSuma mirrors prikliucheniSumi. When that flag is set
-        // and double4 is not NULL, the stored sum and day count replace fSumaPero and iDniPero.
-        // Otherwise those two fields keep whatever they held.
+        // The day count of this type is its hours rounded to a whole number. SmetniSuma and
+        // ProchetiSmetnati share this method, so a calculated and a loaded entry agree.
+        private int DniOtChasove() {
+            return (int)Math.Round(fChasove, 0);
+        }
+
+        // Reads one numeric column of the current row. A NULL counts as 0, so an empty column does
+        // not stop the rest of the row from loading.
+        private static decimal ProchetiChislo(SqlDataReader reader, int kolona) {
+            if (reader.IsDBNull(kolona))
+                return 0;
+
+            return decimal.Parse(reader[kolona].ToString());
+        }
+
+        // Takes the three edited values from the current row. The queries on schet_pera and on
+        // shablon_pera both start with double1, double2 and int1, so all loaders can use it.
+        private void ProchetiDanni(SqlDataReader reader) {
+            fChasove = ProchetiChislo(reader, 0);
+            fStavka = ProchetiChislo(reader, 1);
+            enTipSuma = reader.IsDBNull(2) ? TipSuma.Часова_Ставка : (TipSuma)reader[2];
+        }
+
+        // Takes the stored sum and day count from a schet_pera row. Template rows do not have these
+        // columns. Without prikliucheniSumi, or with a NULL double4, fSumaPero and iDniPero keep
+        // whatever they held.
+        // Call it after ProchetiDanni, because a NULL int4 is replaced by a count made from
+        // fChasove.
+        private void ProchetiSmetnati(SqlDataReader reader) {
+            if (!csSchet.prikliucheniSumi || reader.IsDBNull(3))
+                return;
+
+            // double4 - sumaPer, int4 - dniPer
+            fSumaPero = (decimal)reader[3];
+            iDniPero = reader.IsDBNull(4) ? DniOtChasove() : (int)reader[4];
+        }
+
+        // Opens its own connection. bSmetnataSuma mirrors prikliucheniSumi. ProchetiDanni takes the
+        // edited values from the row, and ProchetiSmetnati takes the stored sum and day count when
+        // there are any.
         protected override void ZarediDanniSchet()
         {
             bSmetnataSuma = csSchet.prikliucheniSumi;
@@ -252,21 +289,14 @@
 
                 if (reader.Read()) {
                     
-                    // The values go through ToString and decimal.Parse. A NULL in double1 or
-                    // double2 makes the parse throw, and execution continues in the catch block.
-                    fChasove = decimal.Parse(reader[0].ToString());
-                    fStavka = decimal.Parse(reader[1].ToString());
-                    enTipSuma = reader.IsDBNull(2) ? TipSuma.Часова_Ставка : (TipSuma)reader[2];
-                    // double4 - sumaPer, int4 - dniPer
-                    if (csSchet.prikliucheniSumi && !reader.IsDBNull(3)) {
-                        fSumaPero = (decimal)reader[3];
-                        iDniPero = (int)reader[4];
-                    }
-                }
-            }
-            catch (Exception exc) {
-                // After an error, both numbers are reset to 0, but enTipSuma keeps its previous
-                // value.
+                    ProchetiDanni(reader);
+                    ProchetiSmetnati(reader);
+                }
+            }
+            catch (Exception exc) {
+                // NULL columns do not lead here. After an error, both numbers are reset to 0, but
+                // enTipSuma is not: it keeps its previous value, or the one from the row if int1
+                // was already read.
                 MessageBox.Show(exc.Message, "Tip36::ZarediDanniSchet",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                 fChasove = fStavka = (decimal)0;
@@ -294,14 +324,8 @@
                 reader = cmd.ExecuteReader();
 
                 if (reader.Read()) {                    
-                    fChasove = decimal.Parse(reader[0].ToString());
-                    fStavka = decimal.Parse(reader[1].ToString());
-                    enTipSuma = reader.IsDBNull(2) ? TipSuma.Часова_Ставка : (TipSuma)reader[2];
-                    // double4 - sumaPer, int4 - dniPer
-                    if (csSchet.prikliucheniSumi && !reader.IsDBNull(3)) {
-                        fSumaPero = (decimal)reader[3];
-                        iDniPero = (int)reader[4];
-                    }
+                    ProchetiDanni(reader);
+                    ProchetiSmetnati(reader);
                 }
                 reader.Close();
             }
@@ -338,9 +362,7 @@
                 SqlDataReader reader = cmd.ExecuteReader(); // select double1, double2, int1 from shablon_pera where pero_id = @pero_id and sh_id = @sh_id
 
                 if (reader.Read()) {
-                    fChasove = decimal.Parse(reader[0].ToString());
-                    fStavka = decimal.Parse(reader[1].ToString());
-                    enTipSuma = reader.IsDBNull(2) ? TipSuma.Часова_Ставка : (TipSuma)reader[2];
+                    ProchetiDanni(reader);
                 }
             }
             catch (Exception exc) {
@@ -373,9 +395,7 @@
                 reader = cmd.ExecuteReader(); // select double1, double2, int1 from shablon_pera where pero_id = @pero_id and sh_id = @sh_id
 
                 if (reader.Read()) {
-                    fChasove = decimal.Parse(reader[0].ToString());
-                    fStavka = decimal.Parse(reader[1].ToString());
-                    enTipSuma = reader.IsDBNull(2) ? TipSuma.Часова_Ставка : (TipSuma)reader[2];
+                    ProchetiDanni(reader);
                 }
                 reader.Close();
             }
